The tutorial intro can only be watched to the end, tap by tap. Players who have seen it before have no way to jump straight to the first chapter.

Reaching the end is also fragile. Every tap after the last row runs the finish logic again. That means one intro step request, one chapter start and one popup close per tap. Tapping during a row's delay, after an empty line, can apply that row twice and so drop the row that follows.

The intro should offer a skip that finishes it at once. However it ends, it should record the intro step and start the chapter exactly once.

Today the popup walks through the tutorial intro rows with SetNextStory. Each row sets the background animation, the caption, the NPC pose and an empty story text. It then schedules SetTextStory with Invoke after the row's DelayStoryText. SetTextStory is also the only place that advances storyProgressIndex, so the index lags behind during each delay. Once storyProgressIndex reaches maxStoryCount, SetNextStory runs the end branch. In test mode that branch sets lastChapterIndex to 1 and calls SetNextTutorial. On a connected session it spawns a UserTutorialStepUpService with step_idx 0, and the success callback goes to OnCompleteServerTutorialIntro.

Nothing in that end branch remembers that it has already run. OnBtnNext advances whenever wholeText.Length <= currentTextIndex and autoProgressWaitTime is 0, and after the last line both still hold. Say the player taps once on the last row and then again before the server answers. Two step-up requests go out with step_idx 0, and two callbacks each call CheckTutorialChapter and Pop. OnBackKey forwards to OnBtnNext, so the back key does the same. In test mode the first tap already pops the popup, so the repeat there is mostly theoretical. The server path is the one that matters.

The second weakness is the guard at the top of OnBtnNext. It returns only when the text is empty and wholeText is not empty. The comment in SetNextStory claims this covers the whole delay before SetTextStory. That holds only if the previous row produced a non-empty line. Take a row k whose storyId is 0, followed by row k+1 with a delay. After row k, textStory.text and wholeText are both empty and currentTextIndex is 0. A tap advances into row k+1, which schedules SetTextStory, with storyProgressIndex still at k+1. Another tap during that delay passes the guard, because wholeText is empty. It then passes the length check, since 0 <= 0, and calls SetNextStory again. That applies row k+1 a second time and schedules a second SetTextStory. When both fire, storyProgressIndex ends at k+3 instead of k+2, so row k+2 is never shown.

The third gap is the missing feature: there is no way out of the intro except OnBtnClose. That only pops the popup, so the intro step is never recorded and no chapter is started. A skip needs to do exactly what the natural end does, right away. So the natural end and the skip should share one finishing routine, and that routine must be idempotent.

I will pull the end branch out of SetNextStory into a private FinishIntro. It first checks whether anything can happen at all. If it is neither test mode nor a connected session, it returns without touching state. That keeps today's behaviour, where the end branch silently does nothing in that case. It also avoids locking the popup in a finished state when nothing was requested. Otherwise FinishIntro checks a new isFinishing flag, sets it, stops the running sequence, moves storyProgressIndex to maxStoryCount, and then runs the same test-mode or server code as before, unchanged. The step_idx value, the Facebook event and the lastChapterIndex handling stay as they are, so nothing the server or TutorialManager relies on changes.

Stopping the sequence is needed in three places: when a new row starts, when the intro finishes, and when the popup is closed. So I put it in a small StopStorySequence helper. It cancels a pending SetTextStory with CancelInvoke, turns off enableUpdateStoryText, hides the next mark, kills sqMakerAni if it is active, and sets the caption alpha to 0. The row-start code in SetNextStory already did all of this except the CancelInvoke, so reusing the helper there changes nothing visible. The extra cancel also means a stray earlier invoke can never land on a new row.

For the double-apply bug I considered tightening the empty-text guard, for example by clearing wholeText when a row starts. But wholeText being empty is exactly how a storyId of 0 says "this line can be tapped past at once". Overloading it with a second meaning would be confusing. The real condition is simpler: while SetTextStory is pending, the row is not ready for taps. MonoBehaviour.IsInvoking("SetTextStory") states that directly, so OnBtnNext returns early while it is true. OnBtnNext also returns when isFinishing is set, which stops repeated taps and back keys at the end. I keep the old empty-text guard, because it still covers the first row before wholeText has any value. I rewrite the comment in SetNextStory so it credits the pending invoke rather than the text state.

The skip itself is a public OnBtnSkip that the prefab's button can bind to. Since it has to be wired in the inspector, its name is part of the public surface. It just calls FinishIntro. Because FinishIntro checks isFinishing and StopStorySequence cancels the pending invoke, a skip works at any point: during a row's delay, in the middle of typing, or after a line has finished. A delayed SetTextStory cannot fire after a skip and restart typing on a popup that is waiting for the server. I do not reroute OnBackKey to the skip. The back key keeps meaning "next" as it does today, and turning it into a whole-intro skip would be a change the task does not ask for.

OnBtnClose also calls StopStorySequence before popping. Otherwise a close during a delay leaves an Invoke and a caption tween running on a popup that is going away. Show resets isFinishing to false and cancels any leftover SetTextStory. If the popup instance is reused, a second Show then starts clean rather than inheriting the finished state.

Some edge cases. In test mode the first finish pops immediately, so the flag mostly matters on the server path. If the server request fails, the flag stays set and further taps are ignored. Request(true) probably surfaces its own error handling, but that still has to be checked. OnBtnClose remains available either way, because it does not look at the flag. The server callback may arrive after the player has closed the popup. That was already possible before and I leave it alone. Killing the caption at the natural end hides it a moment early while the server answers, which is harmless. Hiding the next mark on finish gives the player feedback that the tap was taken.

Two examples, before and after. Rows A (storyId 0), B (delay 1), C, with the player tapping twice in the second after A. Today the sequence ends up showing A, B, then the row after C, skipping C. With the new guard, the second tap hits IsInvoking and returns, and the sequence is A, B, C. In the second example, the last line is finished and the player taps three times quickly on a connected session. Today that sends three step-up requests and three chapter starts. With the change, the first tap sets isFinishing and sends one request, and the other two return at the top of OnBtnNext.

A test should pin these down. OnBtnSkip during a row's delay must lead to exactly one step-up request and no later SetTextStory. Repeated OnBtnNext calls after the last row must trigger the finish only once. A tap during a delay that follows an empty line must not advance storyProgressIndex past the next row. In test mode, a skip must set lastChapterIndex to 1 and pop, just like reaching the end does.

@@ -3,9 +3,9 @@
  * optional fading caption, an NPC pose and typed story text. SetNextStory applies a row and
  * schedules SetTextStory after the row's delay. Update then types the line character by character
  * in unscaled time, and OnBtnNext either finishes the typing or moves to the next row. After the
- * last row, the intro step is recorded (on the server, or locally in test mode) and
- * lastChapterIndex is set. The chapter at that index is then requested from TutorialManager before
- * the popup closes.
+ * last row, or at once when the player skips, the intro step is recorded a single time (on the
+ * server, or locally in test mode) and lastChapterIndex is set. The chapter at that index is then
+ * requested from TutorialManager before the popup closes.
  */
 using DG.Tweening;
 using DorteTor;
@@ -70,6 +70,11 @@
         private string typeText;
         private bool bSkipTextAni;
         private bool enableUpdateStoryText;
+        /// <summary>
+        /// Set once the end of the intro has been requested, by the last row or by a skip. Further
+        /// taps, back keys and skips are ignored so the step is recorded and the chapter started once.
+        /// </summary>
+        private bool isFinishing;
 
         private void Awake() {
             InitInternalButton();
@@ -87,6 +92,8 @@
 
             maxStoryCount = tbTutorialIntroList.Count;
             storyProgressIndex = 0;
+            isFinishing = false;
+            CancelInvoke("SetTextStory");
             // Starts empty, so taps before any text has typed are ignored by OnBtnNext.
             textStory.text = string.Empty;
             SetNextStory();
@@ -106,31 +113,15 @@
         }
 
         /// <summary>
-        /// At the end, test mode starts chapter 1 locally. A server session first records intro
-        /// step 0 and continues in OnCompleteServerTutorialIntro.
+        /// Applies the row at storyProgressIndex, or finishes the intro once every row has been shown.
         /// </summary>
         private void SetNextStory() {
             if (maxStoryCount <= storyProgressIndex) {
-                if (BF_App.Instance.isTutorialTest) {
-                    TutorialManager.Instance.lastChapterIndex = 1;
-                    SetNextTutorial();
-                }
-                else if (BF_App.Instance.IsConnectServer()) {
-                    UserTutorialStepUpService service = UserTutorialStepUpService.Spawn();
-                    service.Context.step_idx = 0;
-                    service.Request(true).OnSuccess(res => {
-                        OnCompleteServerTutorialIntro(res);
-                    });
-                }
+                FinishIntro();
             }
             else {
-                // Hides the next mark and pauses typing while the row's delay runs.
-                SetActiveNextMark(false);
-                enableUpdateStoryText = false;
-
-                if (sqMakerAni != null && sqMakerAni.IsActive())
-                    sqMakerAni.Kill();
-                canvasGroupMaker.alpha = 0;
+                // Hides the next mark, pauses typing and stops the previous caption while the row's delay runs.
+                StopStorySequence();
                 storyId = tbTutorialIntroList[storyProgressIndex].StoryId;
                 makerId = tbTutorialIntroList[storyProgressIndex].MakerId;
                 bgAni = tbTutorialIntroList[storyProgressIndex].BgAni;
@@ -143,10 +134,53 @@
                 SetNpc();
                 textStory.text = string.Empty;
                 textNpcName.gameObject.SetActive(false);
-                // SetTextStory runs after DelayStoryText seconds. Until then the text is empty
-                // while wholeText is non-empty or not yet set, so OnBtnNext ignores taps.
+                // SetTextStory runs after DelayStoryText seconds. OnBtnNext ignores taps while it is
+                // pending, so a tap cannot apply this row a second time.
                 Invoke("SetTextStory", delayViewStory);
             }
+        }
+
+        /// <summary>
+        /// Ends the intro once, from the last row or from a skip. Test mode starts chapter 1 locally.
+        /// A server session first records intro step 0 and continues in OnCompleteServerTutorialIntro.
+        /// Without test mode or a server connection nothing happens, as before.
+        /// </summary>
+        private void FinishIntro() {
+            bool isTutorialTest = BF_App.Instance.isTutorialTest;
+            if (!isTutorialTest && !BF_App.Instance.IsConnectServer())
+                return;
+
+            if (isFinishing)
+                return;
+
+            isFinishing = true;
+            StopStorySequence();
+            storyProgressIndex = maxStoryCount;
+
+            if (isTutorialTest) {
+                TutorialManager.Instance.lastChapterIndex = 1;
+                SetNextTutorial();
+            }
+            else {
+                UserTutorialStepUpService service = UserTutorialStepUpService.Spawn();
+                service.Context.step_idx = 0;
+                service.Request(true).OnSuccess(res => {
+                    OnCompleteServerTutorialIntro(res);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending SetTextStory, pauses typing, hides the next mark and kills the caption fade.
+        /// </summary>
+        private void StopStorySequence() {
+            CancelInvoke("SetTextStory");
+            enableUpdateStoryText = false;
+            SetActiveNextMark(false);
+
+            if (sqMakerAni != null && sqMakerAni.IsActive())
+                sqMakerAni.Kill();
+            canvasGroupMaker.alpha = 0;
         }
 
         private void InvokeAutoProgress(float _autoProgressTime) {
@@ -276,6 +310,13 @@
         /// A tap during typing sets the skip flag; a tap after typing ends moves to the next row.
         /// </summary>
         public void OnBtnNext() {
+            if (isFinishing)
+                return;
+
+            // The row's text is still waiting for its delay; a tap must not apply the row again.
+            if (IsInvoking("SetTextStory"))
+                return;
+
             if (textStory != null) {
                 if (string.Equals(textStory.text, string.Empty) && !string.Equals(wholeText, string.Empty)) {
                     return;
@@ -303,7 +344,16 @@
             nextMarkObj.SetActive(_isActive);
         }
 
+        /// <summary>
+        /// Skips the rest of the intro at any point and finishes it as if the last row had been
+        /// passed: the intro step is recorded and the first chapter started.
+        /// </summary>
+        public void OnBtnSkip() {
+            FinishIntro();
+        }
+
         public void OnBtnClose() {
+            StopStorySequence();
             FlowNavigationHelper.Pop(this);
         }
 
